The GL account validation agent quietly accepts a cleared account. When the account column is set to DBNull or an empty string, the proposed value becomes an empty string and validation is skipped, so a row can lose its GL account without any sign. That is right for optional accounts, but many entities need an account on every row. Setups that need one should be able to opt in, so that clearing the account leaves a visible column error on the row. The default behaviour must stay exactly as it is today.

Today the agent hooks `ColumnChanging` only inside a `TaskSession`. For changes to the configured account column it turns `e.ProposedValue` into a string and calls `_glv.ValidateAccount` and `_glv.ProcessStatus`, but only when that string is not empty. `DBNull.ToString()` gives an empty string, so a cleared account never reaches the validator. The comment next to the conversion says this outright. There is no way to say that the account is mandatory, and `ValidateAccount` never sees the empty case.

I want an opt-in property, `AccountRequired`, that is false by default. I also want a companion `AccountRequiredMessage` that holds the text to show. Both follow the pattern of `AccountColumn`: a public property with a `Description` attribute and a private backing field at the bottom of the class. Whoever sets the agent up can then turn them on the same way they set the column name. Callers that only set `AccountColumn` will see no difference, because the new branch runs only when the flag is true.

For reporting I use `DataRow.SetColumnError` on `e.Row` and `e.Column`. I do not route an empty string through `_glv.ValidateAccount`. I don't know how that validator treats an empty account, and it probably treats it as a lookup miss with a generic message, not as "required". I also won't build a `CommonServiceResults` by hand, since I would be guessing at its members. Throwing from the handler would cancel the change outright, which is harsher than the rest of the agent. `ProcessStatus` gets the event args and probably reports through the row or session, not by cancelling. A column error is the standard ADO.NET signal. It is bound to the exact cell, and grids and `HasErrors` checks already pick it up. The proposed value is still accepted, so the row really is empty and flagged, and it is not silently restored.

The flag also has to come off. Once a value is supplied, the earlier "required" error must not linger. I clear the column error only when `GetColumnError` returns exactly `AccountRequiredMessage`, and only when `AccountRequired` is on. That way any error `ProcessStatus` might have set on the column is left alone. The clearing happens before `ValidateAccount` and `ProcessStatus` run, so whatever those decide for the new value still applies afterwards. I clear with null, which `SetColumnError` treats as removing the error.

There are a few edge cases. A whitespace-only value such as " " has a length greater than zero, so it goes to GLValidator as it does today. I am not changing which values are treated as empty. If someone sets `AccountRequiredMessage` to an empty string, `GetColumnError` returns "" for a clean column, the comparison matches, and clearing is a harmless no-op. Setting the empty message on a cleared account also just leaves no error, which is acceptable for a misconfiguration. Outside a `TaskSession` the handler is never attached, so the new check never runs there either. The class summary stays true.

Here is an example with `AccountColumn = "Account"` and `AccountRequired = true`. Proposing DBNull today produces `sAccount = ""` and nothing happens. With the new lines, `e.Row.GetColumnError("Account")` becomes "An account is required.". If "1000-00" is then proposed, that error is removed and the value goes through `ValidateAccount` and `ProcessStatus` as before. With `AccountRequired` left at false, both proposals behave exactly as they do now.

The comment on the `ToString()` conversion needs updating, because "clearing the account skips validation" is only half true now. It skips GLValidator, and `AccountRequired` decides whether the empty value gets flagged. A test should create the agent, set `AccountColumn = "Account"` and `AccountRequired = true`, run it in a `TaskSession`, and assert three things. Clearing the column sets the column error to the message. Supplying a value removes that error. With the flag off, clearing leaves no column error. A further case should check that a column error with different text is not wiped when a value is entered.

@@ -32,6 +32,34 @@
 			}
 		}
 
+
+		[Description("Flag the account column when it is cleared")]
+		public bool AccountRequired
+		{
+			get
+			{
+				return _accountRequired;
+			}
+
+			set
+			{
+				_accountRequired = value;
+			}
+		}
+
+		[Description("Column error text used when a required account is cleared")]
+		public string AccountRequiredMessage
+		{
+			get
+			{
+				return _accountRequiredMessage;
+			}
+
+			set
+			{
+				_accountRequiredMessage = value;
+			}
+		}
 
 		// overrides the standard processing
 		protected override void OnActivate()
@@ -72,21 +100,35 @@
 			if (e.Column.ColumnName == AccountColumn)
 			{
 				// ProposedValue.ToString() turns DBNull into an empty string, so clearing the
-				// account skips validation.
+				// account skips GLValidator; AccountRequired decides whether the empty value
+				// is flagged on the row.
 				sAccount = e.ProposedValue.ToString();
 			}
 
 			// validation only when account is passed
 			if (sAccount.Length > 0)
 			{
+				// Drop an earlier "account required" flag now that a value is supplied
+				if (AccountRequired && e.Row.GetColumnError(e.Column) == AccountRequiredMessage)
+				{
+					e.Row.SetColumnError(e.Column, null);
+				}
+
 				_glv.ValidateAccount(sAccount, ref results);
 
 				// Results are passed to ProcessStatus with the event args, which lets it act on
 				// this column change.
 				_glv.ProcessStatus(this.workingSet as TaskSession, results, e);
 			}
+			else if (AccountRequired)
+			{
+				// An empty account is not sent to GLValidator; flag the column instead
+				e.Row.SetColumnError(e.Column, AccountRequiredMessage);
+			}
 		}
 
 		private string _accountColumn = "";
+		private bool _accountRequired = false;
+		private string _accountRequiredMessage = "An account is required.";
 	}
 }
